The follow rig's speed reading is wrong in two situations. On the first frame with a target, the displacement is measured from the world origin, so the speed published to GameManager spikes to a huge value. When the target is replaced, it is measured from the old target's position. On a frame where no time passes, such as while paused, the division by zero publishes NaN or infinity. A NaN can also hide the next crossing of the 40 threshold. The speed should start at 0 for each new target and hold its last value on zero-length frames.

Update turns position change into speed. It takes target.position minus targetPrevPos and sends that displacement to GameManager as playerVelocity. It then divides the displacement's magnitude times 3.6 by Time.deltaTime to get targetMagnitude and sends that as playerMagnitude. Finally it stores the current position in targetPrevPos. The existing comment already notes the first weakness: targetPrevPos starts at zero, so the first value is measured from the origin.

Here is a concrete case. A target standing at (100, 0, 50) on a 0.02 s frame gives a displacement of about 111.8 units. The reported speed is then roughly 111.8 × 3.6 / 0.02 ≈ 20125, even though the target has not moved. The same jump happens whenever the target is replaced. FindTarget picks up a new player transform, but targetPrevPos still holds the old player's last position. A target assigned from outside through the public field has the same problem. Because the spiking value is published, anything else that reads playerMagnitude sees it too.

The second weakness is the division itself. While the game is paused with timeScale 0, Time.deltaTime is 0. A target that has not moved gives 0 / 0, which is NaN. One that was teleported gives infinity. NaN also damages the threshold logic in TargetMagnitude. Both comparisons against 40 are false for NaN, so no crossing is seen, and targetPrevMagnitude becomes NaN. On the next real frame, a speed of 30 fails the "previous above 40" test, so a genuine drop below 40 is missed and holdStill is never set.

I could seed targetPrevPos in Start and in Initialize, the two places that bind a target. That still misses a target assigned directly to the public field while targetRB is already set, because FindTarget returns early then. The more robust approach is to remember which transform targetPrevPos belongs to. Update compares that stored owner with the current target. When they differ, Update records the current position, sets targetMagnitude and targetPrevMagnitude to 0, and only then measures. This one check covers the first frame, a target found by FindTarget and a target set from outside. Unity's overloaded comparison treats a destroyed old target as different from a live new one, so a respawned player reseeds correctly.

On the reseed frame the displacement is zero, so the target above now reads 0 instead of about 20125. Resetting targetPrevMagnitude as well means a new target does not inherit its predecessor's speed. Without that reset, switching from a fast old target to a standing new one would count as a crossing below 40. On the following frame, a target already moving faster than 40 does count as a crossing up from 0. The old code behaved the same way at start-up, since targetPrevMagnitude began at 0. It also does not matter during the first second and a half, because minStillTime is 0 then.

For the zero-length frame, I compute the speed only when Time.deltaTime is greater than 0 and otherwise keep the previous targetMagnitude. The alternatives are publishing 0 or clamping deltaTime to a small minimum. Publishing 0 would create a false crossing of 40 on every pause and resume taken while the speed is above 40. Clamping would still turn any teleport during a pause into an enormous speed. playerVelocity is still published every frame, because a raw displacement is well defined even when no time passes. On a reseed frame that also falls on a paused frame, targetMagnitude stays at the 0 set by the reseed.

The existing comment about the origin becomes false and has to go. The doc on targetMagnitude should state the two new behaviours: 0 on a new target's first frame and unchanged on frames with no elapsed time. The new owner field needs a short doc of its own. The header summary of Update should also mention the rule, since it describes what gets published to GameManager. Nothing outside this class changes shape. The test fixture only attaches the component and sets myCamera, and that keeps working.

A test should place a target away from the origin, run one Update, and expect targetMagnitude and GameManager's playerMagnitude to be 0. It should then swap in a second target at another position and expect 0 again on the next frame. With timeScale 0, a further frame should leave targetMagnitude at its previous finite value rather than NaN. A normal frame afterwards should reproduce the documented example: 0.5 units in 0.02 s gives 90.

@@ -4,7 +4,8 @@
   * point. Update finds the target through GameManager, reads the camera angle and distance from
   * it, and publishes the player's displacement and speed back to it. FixedUpdate moves the rig
   * while fixedtime is set. A raycast every 0.3 s switches to the above angle when something blocks
-  * the view. Speed crossing 40 sets holdStill, which pauses auto zoom briefly.
+  * the view. Speed crossing 40 sets holdStill, which pauses auto zoom briefly. Speed is measured
+  * only between two frames of the same target, and a frame with no elapsed time keeps the last speed.
   */
  using UnityEngine;
 using InControl;
@@ -38,10 +39,18 @@
 	public Transform target;
 	
 	private Vector3 targetPrevPos;
+
+	/// <summary>
+	/// The target that targetPrevPos was recorded from; when target differs, Update records a fresh
+	/// position instead of measuring a jump from the origin or from another object.
+	/// </summary>
+	private Transform targetPrevOwner;
+
 	private Vector3 targetVelocity;
 
 	/// <summary>
-	/// Per-second target speed multiplied by 3.6, computed in Update from position change.
+	/// Per-second target speed multiplied by 3.6, computed in Update from position change. It is 0
+	/// on the first frame of a new target and keeps its last value on frames with no elapsed time.
 	/// </summary>
 	public float targetMagnitude;
 
@@ -270,14 +279,28 @@
 
 		maxCameraDistance = GameManager.Instance.getCameraDist();
 
-		// This is per-frame displacement; targetPrevPos starts at zero, so the first value is
-		// measured from the origin.
+		// A target seen for the first time, or swapped in by FindTarget or from outside, has no
+		// previous position of its own yet: record where it is now so the first displacement is
+		// zero rather than a jump from the origin or from the old target.
+		if (targetPrevOwner != target)
+		{
+			targetPrevOwner = target;
+			targetPrevPos = target.position;
+			targetMagnitude = 0;
+			targetPrevMagnitude = 0;
+		}
+
+		// This is per-frame displacement.
 		targetVelocity = target.position - targetPrevPos;
 
 		GameManager.Instance.playerVelocity = targetVelocity;
 
-		// For example, 0.5 units moved in a 0.02 s frame gives 0.5 × 3.6 / 0.02 = 90.
-		targetMagnitude = (targetVelocity.magnitude * 3.6f) / Time.deltaTime;
+		// For example, 0.5 units moved in a 0.02 s frame gives 0.5 × 3.6 / 0.02 = 90. A frame with
+		// no elapsed time (timeScale 0) keeps the last speed instead of dividing by zero.
+		if (Time.deltaTime > 0)
+		{
+			targetMagnitude = (targetVelocity.magnitude * 3.6f) / Time.deltaTime;
+		}
 
 		GameManager.Instance.playerMagnitude = targetMagnitude;
 
